The live monitor server metrics record only the current number of waiting sockets, agents and clients for each port pair. When the client count reads zero, that sample doesn't show whether a client has ever connected or the last one has just left, a distinction this class is documented as preserving. Please also record the highest value each of these three counts has reached during the life of the metrics object, as a separate series beside the current one and distinguishable by instance name. The existing series must keep their names and values, and the buffer metrics should stay as they are.

The class remarks set out a specific goal: someone reading the metrics should be able to tell a client connection point that has never been used from one that has had a client and is empty at present. The means they describe is creating the client metrics only when a client first connects. That works only if nobody reports a client count before a client exists.

That condition doesn't hold. The server passes a literal 0 to ConnectedClientsCount, as it does for agents and pending sockets, and at other times passes the size of its collections. In the client lookup, nothing looks at the value of connections before m_ActiveClientsMetric is found or added, so a first report of 0 creates the metric just as a first report of 3 would. The presence of the metric therefore proves only that a report was made.

What gets written is no more helpful. The present code ends with a single Log.Write of a sample built from connections, so each sample carries the count at that moment and nothing about the past. A reader holding the whole series can scan back for a non-zero value, but a reader looking at the latest sample, or at a stretch that starts after the busy period, can't.

A high-water mark answers the question directly. A current count of zero with a peak of zero means no client count above zero has been reported; a current count of zero with a peak above zero means the connection point was used and is now empty. The same figure is useful for agents and waiting sockets, where the worst case is what matters for sizing, so I want all three counts to behave alike.

Take agent port 4520 and client port 4521, with client reports of 0, 2 and 0. Today that yields one series under the instance "Agent: 4520 Client: 4521" with the values 0, 2, 0. The first and last samples are indistinguishable. With the new lines the same series still reads 0, 2, 0, and a second one under "Agent: 4520 Client: 4521 Peak" reads 0, 2, 2. The last pair of samples, 0 and 2, now says that the pipe is empty but has been used.

Agents show the sizing side. Reports of 40, 5 and 12 give 40, 5, 12 today. Afterwards the peak series gives 40, 40, 40 alongside them, so the last report alone is enough to learn that this port pair has had to carry 40 agents at once. The peak is raised only by a strictly larger value, so a repeat of 40 leaves it where it is.

One alternative is to ignore zero client reports until the first real client arrives, which would bring the behaviour back in line with the remarks. I don't like it, because it removes samples that appear today, and a missing series is easily mistaken for a server that isn't reporting at all. It would also do nothing for agents or waiting sockets. Keeping every current sample and adding a second figure loses nothing.

Another option is a separate metric definition for each peak, with its own caption and description. That repeats the definition lookup and construction three more times. A peak is the same quantity in the same unit as its current count, and metricDefinition is already in hand at the point where the current metric is resolved, so a second instance under the same definition is the smaller step. The cost is that anyone who sums every instance of a definition will now include the peaks, which is why the suffix has to be plain in the name.

The order of the two lookups matters. The block that resolves the metrics is probably entered only while the current-count field is null, so if the current metric were assigned first and adding the peak metric then failed, later calls would skip the block and find a null peak field. I resolve the peak first. If that fails, the current field is still unset and the next call tries both again.

The peak numbers are shared state, which the class hasn't needed for its counts so far. Agent and client reports can probably arrive on different threads, so the comparison and assignment belong inside the metrics lock, where two simultaneous reports can't overwrite a higher value with a lower one. The comparison is cheap and holds the lock for next to no extra time.

The samples themselves are still written after the lock is released, in keeping with the existing comment in the waiting sockets method. The peak field is read at that point. Since it only ever rises, the worst case is that a call logs a newer high set by another thread in between, which is still a true peak. Two threads may also write their samples in either order, but that is already so for the current counts.

The peaks start at zero and last as long as the object does. A count of zero therefore never raises them, and an idle port pair keeps reporting 0 and 0. If a new metrics object is created for the same ports, it may find the existing peak metric by name, but its own high-water mark starts again from zero. I consider that right, since the figure describes this run of the server, and the wording in the remarks says as much.

Two comments need attention. The constructor says every metric is keyed and added under the plain instance name, which stops being true, so it has to explain the second name. The waiting sockets comment speaks of one field and one sample and should cover both. Callers need no change: the method signatures stay put, and the only difference they cause is a second sample for each count they report. Buffers get no peak, because they say nothing about whether a client was ever there.

A test should feed client counts of 0, 2 and 0 and check that the current series reads 0, 2, 0 while the peak series reads 0, 2, 2 under the suffixed name. A second should report 40, 5 and 12 agents and expect a steady peak of 40, with the client and waiting socket peaks unaffected. It's also worth checking that a first report of 0 writes a peak of 0, because that is the case that separates never used from empty.

@@ -12,7 +12,12 @@
     /// </summary>
     /// <remarks>It's important that this object only create the client metrics when it first connects with a client
     /// so that we can easily tell the difference between a client connection point that hasn't been used yet (no
-    /// client connected) and one that's already had a connection established, but is empty at present.</remarks>
+    /// client connected) and one that's already had a connection established, but is empty at present.
+    /// <para>A caller can report a client count of zero before any client has connected, so the client metric being
+    /// present doesn't settle that question by itself. Each connection count is therefore logged together with the
+    /// highest value it has reached during the life of this object. A current client count of zero with a peak of zero
+    /// has not been used yet; a current count of zero with a higher peak has been used and is empty at present.</para>
+    /// </remarks>
     internal class LiveMonitorServerMetrics
     {
         private readonly int m_AgentPort;
@@ -30,6 +35,28 @@
         private CustomSampledMetric m_BufferSizeMetric;
 
         /// <summary>
+        /// The instance name for the peak metrics. They share the definitions of the current counts,
+        /// so the instance name is what tells the two series apart.
+        /// </summary>
+        private readonly string m_PeakInstanceName;
+
+        /// <summary>
+        /// Each of these is resolved together with the metric for the matching current count, and
+        /// always before it, so it is never null once that metric has been set.
+        /// </summary>
+        private CustomSampledMetric m_PeakPendingSocketsMetric;
+        private CustomSampledMetric m_PeakActiveAgentsMetric;
+        private CustomSampledMetric m_PeakActiveClientsMetric;
+
+        /// <summary>
+        /// The highest counts reported to this object so far. They are only changed while the shared
+        /// metrics lock is held, and they never go down.
+        /// </summary>
+        private int m_PeakPendingSockets;
+        private int m_PeakActiveAgents;
+        private int m_PeakActiveClients;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="agentPort">the server socket identifier for the agent pipe</param>
@@ -40,9 +67,13 @@
             m_ClientPort = clientPort;
 
             // Each port pair gets its own instance name, e.g. agent port 4520 and client port 4521
-            // give "Agent: 4520 Client: 4521". Every metric below is keyed and added under this
-            // name.
+            // give "Agent: 4520 Client: 4521". Every definition below is looked up with this name,
+            // and every metric except the peaks is added under it.
             m_InstanceName = string.Format("Agent: {0} Client: {1}", agentPort, clientPort);
+
+            // The peaks go under a second instance of the same definitions, which for the ports
+            // above is "Agent: 4520 Client: 4521 Peak".
+            m_PeakInstanceName = m_InstanceName + " Peak";
         }
 
         /// <summary>
@@ -73,6 +104,14 @@
                     // Whatever definition is already registered under this key must be a
                     // CustomSampledMetricDefinition, or this cast throws InvalidCastException.
                     CustomSampledMetricDefinition metricDefinition = (CustomSampledMetricDefinition)definitionUntyped;
+
+                    // The peak metric is resolved first. If that fails, the current count metric is
+                    // still null and the next call tries both again.
+                    if (metricDefinition.Metrics.TryGetValue(m_PeakInstanceName, out m_PeakPendingSocketsMetric) == false)
+                    {
+                        m_PeakPendingSocketsMetric = metricDefinition.Metrics.Add(m_PeakInstanceName);
+                    }
+
                     if (metricDefinition.Metrics.TryGetValue(m_InstanceName, out m_PendingSocketsMetric) == false)
                     {
                         // The new metric is added under this object's instance name. This keeps
@@ -80,11 +119,21 @@
                         m_PendingSocketsMetric = metricDefinition.Metrics.Add(m_InstanceName);
                     }
                 }
-            }
-
-            // Once set, the field is never cleared, so the sample is written after the lock is
-            // released. This keeps the metrics lock held only for lookup and creation.
+
+                // Compared and raised under the lock so that concurrent reports can't replace a
+                // higher peak with a lower one.
+                if (waitingSockets > m_PeakPendingSockets)
+                {
+                    m_PeakPendingSockets = waitingSockets;
+                }
+            }
+
+            // Once set, the metric fields are never cleared, so the samples are written after the
+            // lock is released. This keeps the metrics lock held only for lookup, creation and
+            // raising the peak. The peak never goes down, so reading it here can at worst pick up
+            // a newer high from another thread.
             Log.Write(m_PendingSocketsMetric.CreateSample(waitingSockets));
+            Log.Write(m_PeakPendingSocketsMetric.CreateSample(m_PeakPendingSockets));
         }
 
         /// <summary>
@@ -110,14 +159,27 @@
                     }
 
                     CustomSampledMetricDefinition metricDefinition = (CustomSampledMetricDefinition)definitionUntyped;
+
+                    // Peak first, so that a failure here leaves both to be tried again.
+                    if (metricDefinition.Metrics.TryGetValue(m_PeakInstanceName, out m_PeakActiveAgentsMetric) == false)
+                    {
+                        m_PeakActiveAgentsMetric = metricDefinition.Metrics.Add(m_PeakInstanceName);
+                    }
+
                     if (metricDefinition.Metrics.TryGetValue(m_InstanceName, out m_ActiveAgentsMetric) == false)
                     {
                         m_ActiveAgentsMetric = metricDefinition.Metrics.Add(m_InstanceName);
                     }
                 }
+
+                if (connections > m_PeakActiveAgents)
+                {
+                    m_PeakActiveAgents = connections;
+                }
             }
 
             Log.Write(m_ActiveAgentsMetric.CreateSample(connections));
+            Log.Write(m_PeakActiveAgentsMetric.CreateSample(m_PeakActiveAgents));
         }
 
         /// <summary>
@@ -143,14 +205,28 @@
                     }
 
                     CustomSampledMetricDefinition metricDefinition = (CustomSampledMetricDefinition)definitionUntyped;
+
+                    // Peak first, so that a failure here leaves both to be tried again.
+                    if (metricDefinition.Metrics.TryGetValue(m_PeakInstanceName, out m_PeakActiveClientsMetric) == false)
+                    {
+                        m_PeakActiveClientsMetric = metricDefinition.Metrics.Add(m_PeakInstanceName);
+                    }
+
                     if (metricDefinition.Metrics.TryGetValue(m_InstanceName, out m_ActiveClientsMetric) == false)
                     {
                         m_ActiveClientsMetric = metricDefinition.Metrics.Add(m_InstanceName);
                     }
                 }
+
+                // A peak that is still zero means no client has been reported on this port pair yet.
+                if (connections > m_PeakActiveClients)
+                {
+                    m_PeakActiveClients = connections;
+                }
             }
 
             Log.Write(m_ActiveClientsMetric.CreateSample(connections));
+            Log.Write(m_PeakActiveClientsMetric.CreateSample(m_PeakActiveClients));
         }
 
         /// <summary>
